Opening the zoom field dialog should only show a field, but today it can change it. When the field's fill color matches a listed color by value only, the field's own color is replaced during loading, so cancelling does not undo it. A region value outside its input's range also stops loading partway, leaving the remaining inputs at defaults that an OK could then save. Loading should leave the field alone and always fill every input. An out-of-range region value should appear as the nearest allowed one, without an error message, as the zoom percent already does.

InitializeToZoomField is meant to copy a ZoomField into the controls, and two parts of it do something else. The color part writes to the field it is reading, and the region part can give up halfway. Both make the dialog unreliable in the same sense: what the user sees, or what the field holds after the dialog closes, is not simply what was stored plus what the user accepted.

The color problem comes from how Color equality works. It compares the name as well as the channel values, so a yellow built with FromArgb is not equal to Color.Yellow, and the Contains test on the combo's list fails for it. The present loop then compares ToArgb values, finds the listed yellow, and assigns it to field.ZoomFieldColor so that the later SelectedItem assignment finds a match. The combo needs the listed instance, but the field does not. The assignment happens while the dialog is being prepared, before the user has decided anything.

Take a field whose color is Color.FromArgb(255, 255, 0), with Color.Yellow in the list. Under the present lines the field already holds Color.Yellow by the time the window appears, and cancelling leaves it there. The two paint alike, but they do not compare equal, and a property setter may well notify something that the annotation changed. Under the new lines the combo selects Color.Yellow and the field still holds its FromArgb value.

The region problem comes from assigning the four rectangle values straight to NumericUpDown controls. Assigning a Value outside the control's range throws, and the existing comment says as much: the exception is caught further down and the remaining steps are skipped. The enabled flag and the zoom percent are loaded after the region, so they are among the casualties.

A region of new Rectangle(100, 50, 70000, 40) shows it. Today Top becomes 50 and Left becomes 100, then Width throws because its maximum is UInt16.MaxValue, which is 65535. Height, the enabled flag and the zoom percent never receive the field's values. If the user then accepts the dialog, those defaults probably go back into the field, so one oversized number damages three unrelated settings. With the new lines Width shows 65535, Height shows 40, and the flag and percent load as stored.

The file already contains the answer to the range question. The ZoomMultiplier setter brings a value to the control's Maximum or Minimum instead of letting the control throw, so a stored 5 shows as 10. The page number tries to do the same in two statements, but the second starts again from field.PageNumber and discards what the first worked out. That slip is harmless at the moment, because uxPageNumber.Maximum is int.MaxValue and no int page exceeds it, yet it shows why this rule should exist once and not three times.

So I want one small helper, SetClampedValue, which takes a NumericUpDown and a value and assigns the nearest value the control accepts. The page number, the zoom percent and all four region inputs go through it. It reads the limits from the control itself, so if someone changes a range in the constructor or the designer there is no second place to keep in step. For the page number and the percent the results are the same as today; only the region inputs behave differently.

Raising the region maximums is the other obvious way to avoid the exception. I do not take it, because the constructor sets UInt16.MaxValue explicitly on those inputs and that looks like a deliberate limit on what a region may be. Raising it would also do nothing for negative coordinates. Wrapping each group of controls in its own try block would keep the later steps running, but the user would still get an error box and an input showing a default with no relation to the field.

I also consider remembering the stored number and handing it back when the user leaves the input alone. That would preserve the 70000, but the dialog would then show one number and save another, and it would treat the region differently from the percent. Showing the bounded value and returning exactly what is shown is easier to understand. The cost is that accepting the dialog can shrink an oversized region, and the remarks on InitializeToZoomField should say so plainly.

A negative coordinate deserves a thought as well. With a Left of -20 and a Width of 100, the present lines throw at uxLeft. The new ones show 0 and 100, which moves the region by 20 instead of cropping it to 80. I keep each input independent: cropping would alter a width that is perfectly valid, and the user can see and correct both numbers before accepting.

For the color, a second helper, GetListedColor, returns the entry that the combo can select. It keeps the present order of decisions: an equal entry first, then a match by ARGB value, then insertion at the front of the list for a custom color. The caller assigns the result to SelectedItem and never touches the field. Inserting a custom color affects only the list in this dialog, so cancelling has nothing to undo. Because the combo ends up with the same selection as before, an accepted dialog should yield the same color as it does now.

Callers use ConfigureZoomField and act on its boolean result. None of that has to move: the signature and the meaning of true and false stay, as do InitializeToZoomField and the ZoomMultiplier property. What a caller can notice is that a rejected dialog no longer leaves a substituted color behind, and that an out-of-range region no longer raises the error message. The general catch remains for failures I do not foresee, since removing it would be a separate decision.

Two comments need attention alongside the code. The constructor says that InitializeToZoomField fails on a larger region value, which stops being true, so it should describe the new behavior. The explanation about Color equality still matters, but it belongs beside the ARGB comparison in the helper. The note about skipped steps after a range exception goes away together with the direct assignments it describes.

Tests should pin the field as well as the controls. One loads a FromArgb yellow, then checks that ZoomFieldColor still equals the original instance and that FillColor returns the listed yellow. Another loads a custom color and checks that FillColor returns it. A third loads the 70000-wide region with a non-default enabled flag and percent, and expects ZoomRegion to be 100, 50, 65535, 40 with the flag and percent as stored. A negative Left, and a percent of 5 coming back as 10, cover the lower limits.

@@ -32,8 +32,8 @@
 
             // widen the allowed ranges of the numeric inputs
             this.uxPageNumber.Maximum = int.MaxValue;
-            // Region inputs accept 0 to 65535 at most, so InitializeToZoomField fails on a larger
-            // region value.
+            // Region inputs accept 0 to 65535 at most; LoadRegion shows a value outside that range
+            // as the nearest limit.
             this.uxLeft.Maximum = UInt16.MaxValue;
             this.uxTop.Maximum = UInt16.MaxValue;
             this.uxWidth.Maximum = UInt16.MaxValue;
@@ -96,12 +96,7 @@
             {
                 // Clamps instead of letting NumericUpDown throw on an out-of-range value; with the
                 // designer minimum of 10, a stored 5 shows as 10.
-                if (value > this.uxZoomMultiplier.Maximum)
-                    this.uxZoomMultiplier.Value = this.uxZoomMultiplier.Maximum;
-                else if (value < this.uxZoomMultiplier.Minimum)
-                    this.uxZoomMultiplier.Value = this.uxZoomMultiplier.Minimum;
-                else
-                    this.uxZoomMultiplier.Value = value;
+                SetClampedValue(this.uxZoomMultiplier, value);
             }
         }
 
@@ -166,7 +161,11 @@
         /// <summary>
         /// Initializes the dialog with the parameters of the specified <see cref="ZoomField"/>.
         /// </summary>
-        /// <param name="field">The zoom field you want to configure.</param>
+        /// <param name="field">The zoom field you want to configure. It is only read here, never changed.</param>
+        /// <remarks>
+        /// A page number, region value or zoom percent outside the range of its input is shown as
+        /// the nearest value the input accepts, and that shown value is what the dialog returns.
+        /// </remarks>
         public void InitializeToZoomField(ZoomField field)
         {
             try
@@ -177,9 +176,7 @@
                 this.uxGotoPage.Checked = field.PageNumber > 0;
                 if (this.uxGotoPage.Checked)
                 {
-                    decimal pageNumber = ((decimal)field.PageNumber > this.uxPageNumber.Maximum ? this.uxPageNumber.Maximum : field.PageNumber);
-                    pageNumber = ((decimal)field.PageNumber < this.uxPageNumber.Minimum ? this.uxPageNumber.Minimum : field.PageNumber);
-                    this.uxPageNumber.Value = pageNumber;
+                    SetClampedValue(this.uxPageNumber, field.PageNumber);
                 }
 
                 // Any color whose alpha is 0 counts as transparent, whatever its RGB values.
@@ -187,36 +184,12 @@
                 this.uxColor.Checked = !this.uxTransparent.Checked;
                 if (this.uxColor.Checked)
                 {
-                    // Color equality also compares the color name, so a FromArgb yellow does not
-                    // equal Color.Yellow; the loop below matches by ARGB value and swaps the
-                    // field's color for the list entry so SelectedItem can find it.
-                    if (!this.uxSpecificColor.Colors.Contains(field.ZoomFieldColor))
-                    {
-                        bool exists = false;
-                        foreach (Color color in this.uxSpecificColor.Colors)
-                        {
-                            if (field.ZoomFieldColor.ToArgb() == color.ToArgb())
-                            {
-                                field.ZoomFieldColor = color;
-                                exists = true;
-                                break;
-                            }
-                        }
-                        // An unmatched custom color is put at the front of the list so it can be
-                        // selected.
-                        if (exists == false)
-                            this.uxSpecificColor.Colors.Insert(0, field.ZoomFieldColor);
-                    }
-                    this.uxSpecificColor.SelectedItem = field.ZoomFieldColor;
+                    // Only the combo works with the list entry; the field keeps its own color, so
+                    // Cancel has nothing to undo.
+                    this.uxSpecificColor.SelectedItem = GetListedColor(field.ZoomFieldColor);
                 }
 
-                // Assigning a Value outside a control's range throws, which is caught below; the
-                // remaining steps are then skipped, leaving those controls at their defaults.
-                Rectangle offsetRect = field.Region;
-                this.uxTop.Value = offsetRect.Top;
-                this.uxLeft.Value = offsetRect.Left;
-                this.uxWidth.Value = offsetRect.Width;
-                this.uxHeight.Value = offsetRect.Height;
+                LoadRegion(field.Region);
 
                 this.uxEnabled.Checked = field.Enabled;
                 this.ZoomMultiplier = field.ZoomOutPercent;
@@ -278,6 +251,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the entry of the color list that stands for the specified color. A color without
+        /// such an entry is added to the list.
+        /// </summary>
+        /// <param name="color">The color to look up.</param>
+        /// <returns>The list entry to select in the combo.</returns>
+        private Color GetListedColor(Color color)
+        {
+            if (this.uxSpecificColor.Colors.Contains(color))
+                return color;
+
+            // Color equality also compares the color name, so a FromArgb yellow does not equal
+            // Color.Yellow; the loop below matches by ARGB value instead.
+            foreach (Color listedColor in this.uxSpecificColor.Colors)
+            {
+                if (listedColor.ToArgb() == color.ToArgb())
+                    return listedColor;
+            }
+
+            // An unmatched custom color is put at the front of the list so it can be selected.
+            this.uxSpecificColor.Colors.Insert(0, color);
+            return color;
+        }
+
+        /// <summary>
+        /// Shows the specified region in the four region inputs. Each input is limited on its own,
+        /// so one out-of-range value does not affect the other three.
+        /// </summary>
+        /// <param name="region">The region to show.</param>
+        private void LoadRegion(Rectangle region)
+        {
+            SetClampedValue(this.uxTop, region.Top);
+            SetClampedValue(this.uxLeft, region.Left);
+            SetClampedValue(this.uxWidth, region.Width);
+            SetClampedValue(this.uxHeight, region.Height);
+        }
+
+        /// <summary>
+        /// Assigns a value to a numeric input, using the nearest limit when the value is outside
+        /// the range of the input. Assigning such a value directly would throw.
+        /// </summary>
+        /// <param name="input">The numeric input to set.</param>
+        /// <param name="value">The value to show.</param>
+        private static void SetClampedValue(NumericUpDown input, decimal value)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
+        }
 
         /// <summary>
         /// Without this the page number and color inputs could be edited while their values are
